Reading a threat from the scan results can swallow the threat that follows it. When the element right after the custom-data text is already the closing threat tag (no traces, no whitespace in between), or when a threat is written as an empty element, the constructor runs on into the next threat and steps past its start tag. That threat's attributes are lost. If an empty threat is the last one, the constructor never returns. Each threat should stop exactly at its own end, leave the reader on the next node, and stop at end of input.

The constructor is one do/while loop over a reader it shares with its caller. Each pass looks at the current node. The threat start tag gives the attributes. authorURL starts four ReadElementString calls. A non-empty traces element is handed to Trace until the traces end tag comes back. Every pass then ends with an unconditional rdr.Read(), and the loop exits when the new node's Name is "threat". One more Read after the loop is meant to step past the threat end tag. The caller just does Threats.Add(new Threat(rdr)), so wherever the reader is left is where the next threat begins.

The flaw is that two things are tied together. The bottom Read always fires, and the exit test only runs on the node that Read produced. Any branch that has already moved the reader gets a second move on top. ReadElementString moves past the end tag of the element it reads. After the fourth call, CustomData, the reader already sits on whatever follows. If that is the threat end tag, the traces check fails, the bottom Read steps past the end tag, and the exit test sees the next node.

Take a compact document: a threat with id 1, its authorURL and the three following text elements, then the closing threat tag, then a threat with id 2. Today the reader lands on the closing tag of threat 1 after CustomData. The bottom Read moves it onto the start tag of threat 2. The while sees Name "threat" and stops. The final Read then steps past that start tag into threat 2's children. The caller builds its next Threat from a child node, and threat 2's id, name, level and the rest are never read.

The empty threat is worse. For a threat written as a self-closing element, the first pass reads its attributes and then the bottom Read moves on. No end tag named threat ever comes for this element. The loop runs until some later node is named threat, which is the next threat's start tag, and the final Read swallows it as before. If the empty threat is the last one, no later node is ever named "threat". At end of input Read keeps returning false and Name stays empty, so the do/while never ends.

My fix keeps the loop and separates "has the reader moved" from "are we done". A local flag, reset at the top of each pass, records that a branch has already put the reader on a node that still needs a look. The bottom Read only happens when the flag is clear. The ReadElementString branch sets it after CustomData. The traces branch reads past the traces end tag itself and sets it too. The exit test also moves. It no longer compares the name of the next node. It checks whether the current node is an EndElement named threat at the depth of the threat start tag, and sets a finished flag. The while continues only while that flag is clear and the reader is not at EOF.

For the empty threat, the header branch checks IsEmptyElement after the attributes are taken. GetAttribute does not move the reader, so it is still on that element. If it is empty, the branch sets both the finished and the moved flags. The reader stays on the self-closing element, and the single Read after the loop steps past it and nothing more. A threat written with a separate, empty end tag is not an empty element. The bottom Read lands on its end tag, the depth test matches, and the loop ends as it does today.

I record the depth of the start tag because XmlReader gives an end tag the same Depth as its start. Checking the depth as well as the name costs nothing and means only this threat's own closing tag can end the loop. I also read the header only once, through a headerRead flag. A later element named threat inside this one would otherwise overwrite the attributes and the recorded depth. The old exit on any node named threat goes away, so a later threat start tag can no longer end the loop by accident.

The inner traces loop gets an EOF guard next to its name test. At the end of a truncated document Name is empty, so the old test would keep calling new Trace forever. Whether Trace stops cleanly at EOF still has to be checked, but the guard stops the loop either way. After that loop I do the Read past the traces end tag inside the branch and set the moved flag. The node after traces might be the threat end tag, and it then goes straight to the exit test. The same Read used to happen at the bottom, and the exit test then only looked at its name.

One ordering case needs care. The traces check is a plain if, so it runs in the same pass as authorURL. When CustomData is followed directly by a traces start tag, that tag is handled in that pass, as before. When it is followed by an empty traces element, the moved flag stays set and that pass skips the bottom Read. The next pass finds nothing to handle there and reads past it normally, so nothing is skipped or read twice. Whitespace between elements also just flows through extra passes: the branches ignore it, the bottom Read moves on, and the exit test does not match.

I do not go further and read the four text elements by name. Their order is the current contract, and the names of the last three are not something this file spells out. The attribute handling also stays as is, including logging and swallowing errors, as do all the display properties. The file header and the constructor summary both describe the old stopping rule, so I reword them to say the loop stops at this threat's own end tag, right after an empty threat, or at end of input. I also fix the traces comment wording and the comment above the bottom Read.

With the new lines, the compact example stops on the closing tag of threat 1 through the moved flag and the depth test. The final Read puts the reader on threat 2's start tag, so the caller's next Threat gets id 2 and all its attributes. A self-closing threat with id 3 followed by a threat with id 4 leaves the reader on threat 4's start tag. An empty threat at the very end returns instead of hanging.

A test should pin down several cases. Parse two threats with no whitespace between the elements, where the first has no traces, and check that both ids and names come back. Parse a self-closing threat followed by a normal one and check that the second keeps its attributes and traces. Check that a self-closing threat as the last item returns. Check that a pretty-printed document with traces still produces the same trace counts and text fields as today.

@@ -1,8 +1,10 @@
 /*
  * Builds one scan threat from an XmlReader and exposes it in display forms. The constructor reads
- * from the current node up to the threat end tag, taking the attributes of the threat start tag,
- * four consecutive text elements beginning at authorURL, and a Trace for each child of traces. It
- * then steps past the end tag, so the caller's reader sits after this threat. Integer codes become
+ * from the current node up to the end tag that closes this threat, taking the attributes of the
+ * threat start tag, four consecutive text elements beginning at authorURL, and a Trace for each
+ * child of traces. It then steps past that end tag, or past an empty threat element, so the
+ * caller's reader sits on the node right after this threat and never inside the next one, and it
+ * stops at the end of the input. Integer codes become
  * text through HelperClass.EnumTranslator, and StrHeader rebuilds the opening threat tag from the
  * properties.
  */
@@ -16,16 +18,26 @@
     public class Threat : OptionsHelper
     {
         /// <summary>
-        /// The reader is shared with the caller and advanced in place; the loop stops at the first
-        /// node named threat after the start, normally the end tag.
+        /// The reader is shared with the caller and advanced in place; the loop stops at the end
+        /// tag that closes this threat, right after an empty threat element, or at the end of the
+        /// input, so a following threat is never touched.
         /// </summary>
         public Threat(XmlReader rdr)
         {
             _traces = new List<Trace>();
+            // Depth of the threat start tag. Only an end tag named threat at this depth closes it.
+            int threatDepth = rdr.Depth;
+            bool headerRead = false;
+            bool finished = false;
             do
             {
-                if (rdr.Name == "threat" && rdr.IsStartElement())
-                {
+                // Set when a branch has already moved the reader onto a node that has not been
+                // looked at yet, so the bottom of the loop must not skip it with another Read.
+                bool advanced = false;
+                if (!headerRead && rdr.Name == "threat" && rdr.IsStartElement())
+                {
+                    headerRead = true;
+                    threatDepth = rdr.Depth;
                     try
                     {
                         Id = StrToInt(rdr.GetAttribute("id"));
@@ -49,6 +61,14 @@
                         // the failing one keep their values and the rest stay at defaults.
                         HelperClass.Logger.AppendLine(e.Message, "Threat.Threat", true);
                     }
+
+                    if (rdr.IsEmptyElement)
+                    {
+                        // An empty threat element has no children and no end tag. The reader stays
+                        // on it so the single Read after the loop steps past it and nothing beyond.
+                        advanced = true;
+                        finished = true;
+                    }
                 }
                 else if (rdr.Name == "authorURL" && rdr.IsStartElement())
                 {
@@ -59,28 +79,41 @@
                     Desc = rdr.ReadElementString();
                     ThreatAdviceDetails = rdr.ReadElementString();
                     CustomData = rdr.ReadElementString();
+                    // The reader now sits on the node after custom data, which may already be the
+                    // traces start tag or the threat end tag; it must be examined, not skipped.
+                    advanced = true;
                 }
 
                 // A plain if rather than else-if, so the traces element is checked even when the
-                // node was matched above. An empty traces element has no end tag and holds no
-                // traces, so it is passed over.
+                // reader was moved onto it above. An empty traces element has no end tag and holds
+                // no traces, so it is passed over.
                 if (rdr.Name == "traces" && rdr.IsStartElement() && !rdr.IsEmptyElement)
                 {
                     rdr.Read();
                     // Each new Trace has to move the reader forward or this loop never ends; it
-                    // stops at the traces end tag.
-                    while (rdr.Name != "traces")
+                    // stops at the traces end tag, or at the end of the input.
+                    while (rdr.Name != "traces" && !rdr.EOF)
                     {
                         _traces.Add(new Trace(rdr));
                     }
 
-                }
-
-                // Advances to the next node for the next pass; after the traces loop this steps
-                // past the traces end tag.
-                rdr.Read();
-            } while (rdr.Name != "threat");
-            // Steps past the threat end tag.
+                    // Steps past the traces end tag onto a node that still has to be examined.
+                    rdr.Read();
+                    advanced = true;
+                }
+
+                // Advances to the next node for the next pass unless a branch above already did.
+                if (!advanced)
+                {
+                    rdr.Read();
+                }
+
+                if (rdr.NodeType == XmlNodeType.EndElement && rdr.Name == "threat" && rdr.Depth == threatDepth)
+                {
+                    finished = true;
+                }
+            } while (!finished && !rdr.EOF);
+            // Steps past the threat end tag, or past the empty threat element.
             rdr.Read();
         }
 
